The faulty-reply test checks the bad-command exception's code only for command 0xA0. That cannot show whether the exception reports the command actually sent, or a fixed or leftover value. The test should show that a bad-command error names the request that caused it. This should hold for a second command code and for a failure that comes after a successful exchange.

The test runs a small peer that answers each request frame with the next canned reply. It then asserts the exception each reply raises. The first reply is a bad-command frame. The assertion reads `commandCode` from the resulting `BadCommandException` and expects 0xA0, which is the code `send` uses. The comment says the exception carries the code that was sent. One request with one code cannot prove that, though. A `commandCode` hard-wired to 0xA0, or one taken from some byte that happens to be 0xA0, would pass just as well. For a caller, this code is the main thing that makes a bad-command error useful: it says which request the reader rejected.

To sharpen this, I send a second request with a different code through the same connection and answer it with the byte-for-byte identical bad-command frame. The current assertion gives 0xA0. The new one must give 0xA4 from the same reply bytes, so the value can only come from the request. I also want to rule out a stale value carried over from an earlier request. So after the good frame I add one more bad-command reply to a 0xA0 request and expect 0xA0 again. With three bad-command replies, the results have to track the request each time: 0xA0, then 0xA4, then 0xA0.

I considered a separate test with its own peer. That would duplicate the whole listener and framing setup. The existing test already orders replies one per send, and its peer reads each request before answering, so adding frames to the reply table and assertions in matching order fits best. I also considered asserting on exception message text. The test only knows the message contains "Internal Timeout" for one case, and guessing other wording would pin down text the code does not promise. The new checks use only `commandCode`, which the test already reads.

Several details follow from this. The reply table and the assertions must stay in the same order, because each send takes exactly one reply. The new 0xA4 bad-command frame sits right after the first one, and the second 0xA0 bad-command frame comes after the good frame. The comment about the good frame currently says six faulty replies came before it. With the extra bad-command reply there are now seven, so the comment has to change. Its claim also becomes stronger: the link survives seven failures, and a failure after a success still reports correctly. The new `sendOther` lambda captures `buffer` the same way `send` does, so it needs no new imports. The peer's loop simply runs two more iterations and then closes the client, after the last assertion has already read its reply.

For example, with the frame B9 9B 00 0A FE 00 20 F4 0D 0A, a request for 0xA0 today produces `commandCode` 0xA0, and that is all the test checks. Once the test covers both codes, the same frame answering 0xA4 must produce 0xA4. The frame answering the final 0xA0, after the one-byte good reply, must produce 0xA0 again.

@@ -176,13 +176,15 @@
             // frame length (0x0A for the ten-byte frames, 0x09 for the nine-byte ones). The
             // assertions below consume the replies in this order, one per send.
             byte[][] replies = {
-                new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFE, 0x00, 0x20, 0xF4, 0x0D, 0x0A },  // bad command
+                new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFE, 0x00, 0x20, 0xF4, 0x0D, 0x0A },  // bad command (to 0xA0)
+                new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFE, 0x00, 0x20, 0xF4, 0x0D, 0x0A },  // bad command (to 0xA4)
                 new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFF, 0x10, 0x00, 0x00, 0x0D, 0x0A },  // internal timeout
                 new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFF, 0x05, 0x00, 0x00, 0x0D, 0x0A },  // other error
                 new byte[] { 0xB9, 0x9B, 0x00, 0x09, 0xA1, 0x01, 0x00, 0x0D, 0x0A },        // checksum should be A9
                 new byte[] { 0xB9, 0x9B, 0x00, 0x09, 0x11, 0x01, 0x19, 0x0D, 0x0A },        // reply to another id
                 new byte[] { 0xB9, 0x9B, 0x00, 0x09, 0xA1, 0x01, 0xA9, 0x0D, 0x0B },        // bad trailer
-                new byte[] { 0xB9, 0x9B, 0x00, 0x09, 0xA1, 0x01, 0xA9, 0x0D, 0x0A }         // good
+                new byte[] { 0xB9, 0x9B, 0x00, 0x09, 0xA1, 0x01, 0xA9, 0x0D, 0x0A },        // good
+                new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFE, 0x00, 0x20, 0xF4, 0x0D, 0x0A }   // bad command (to 0xA0 again)
             };
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
@@ -202,10 +204,14 @@
             RFIDReaderComm comm = new RFIDReaderComm("127.0.0.1", (ushort)((IPEndPoint)peer.LocalEndpoint).Port);
             byte[] buffer = new byte[1000];
             Func<object> send = () => comm.SendMessage(ref buffer, buffer.Length, ReaderSubsystem.RFID_Controller, 0xA0);
-            try
-            {
-                // The bad-command exception carries the code that was sent, 0xA0.
+            // A request with another code, answered by the very same bad-command frame.
+            Func<object> sendOther = () => comm.SendMessage(ref buffer, buffer.Length, ReaderSubsystem.RFID_Controller, 0xA4);
+            try
+            {
+                // The bad-command exception carries the code that was sent, not a value read from
+                // the reply: the same frame gives 0xA0 for the first request and 0xA4 for the second.
                 Assert.Equal(0xA0, Assert.Throws<BadCommandException>(send).commandCode);
+                Assert.Equal(0xA4, Assert.Throws<BadCommandException>(sendOther).commandCode);
                 Assert.Contains("Internal Timeout", Assert.Throws<ReaderInternalTimeoutResponse>(send).Message);
                 Assert.Throws<ReaderReceivedErrorResponse>(send);
                 // The checksum, reply-id and trailer faults all surface as the general
@@ -214,10 +220,13 @@
                 Assert.Throws<ReaderCommException>(send);
                 Assert.Throws<ReaderCommException>(send);
                 // The good frame's single data byte 0x01 lands in buffer[0] and SendMessage
-                // returns its count, 1. This also shows that the six faulty replies left the link
+                // returns its count, 1. This also shows that the seven faulty replies left the link
                 // usable.
                 Assert.Equal(1, (int)send());
                 Assert.Equal(1, buffer[0]);
+                // A bad command after a good exchange names 0xA0 again, so the code from the
+                // earlier 0xA4 request is not kept.
+                Assert.Equal(0xA0, Assert.Throws<BadCommandException>(send).commandCode);
             }
             finally
             {
